After a format command returns, the poller keeps waiting for as long as the drive gives a percent, up to 30 minutes. A drive stuck on one percent therefore holds the erase for the whole half hour, although it has long stopped making progress.

Callers should be able to say how long an unchanged percent is acceptable during that wait. Once that time passes, the wait should end normally and leave a warning with the percent it stuck at. A zero or negative time should be refused. Callers that ask for nothing must keep today's behaviour.

WaitWhileFormatting has two ways to finish normally today. Either TryReportProgress returns false because the drive gives no percent, or the waited stopwatch reaches PROGRESS_WAIT_LIMIT_MINUTES, which is 30. The loop asks only whether there is a percent and never whether that percent is different from the one before. A drive that answers with the same number forever looks exactly like one that is formatting steadily.

The total limit can't simply be lowered to fix this. A healthy but slow format may need much of the 30 minutes, and a shorter total would cut it off while it still moves. What separates the two cases is time since the last change, so I want a second clock next to the total one. The total limit stays as the outer bound, because a percent that keeps flickering between two values would otherwise restart the second clock endlessly.

How long a drive may legitimately sit on one value probably varies by model, and some may report in coarse steps. I therefore have no safe default to impose. The new limit becomes an optional last constructor argument, stallLimit, and null means that no stall check happens. The formatting step builds the poller with a logger, a drive and statistics only, so it compiles as it stands and keeps its current waiting behaviour until someone decides on a value for it.

The natural spot to notice a change is TryReportProgress, right after the value goes to the tracker, since the percent is already known to be present there. I keep the last value as a nullable double and restart the clock when the new one differs. Convert.ToDouble lets me store it without tying the field to the numeric type the drive interface uses. Any difference counts, downward too: a drive that falls back from 60 to 10 is still doing something. The very first value differs from null, so it counts as a change as well.

The clock has to restart when WaitWhileFormatting begins. ReportWhileRunning polls before it, and a percent that stood still during the command would otherwise use up the allowance before the wait has even started. With the restart, each wait gets the full stall time from its own beginning. I leave ReportWhileRunning without a stall exit, because it follows a command task that is still running, and giving up on its progress would not end that command.

Take a stall limit of five minutes, the default one-second interval and a drive that answers 40 throughout. Under the present lines the loop goes on until the 30 minutes are used up. Under the new ones the wait ends at the first read at or after five minutes, with a warning that carries 40 and 5. Now take a drive that shows 40, moves to 41 at minute four and gives no percent from minute eight. The clock restarts at minute four and has reached only about four minutes when the null arrives, so the wait ends quietly at minute eight, as it does now.

The check sits after the read and before the delay. A fresh change therefore always clears the clock before it is compared, and a stalled wait doesn't sleep one more interval. If the poll interval is longer than the stall limit, the wait ends on the second equal read, which is the finest resolution polling can give. A limit of zero or less would end the wait on the first read even for a healthy drive, so the constructor throws ArgumentOutOfRangeException for it. Cancellation still comes through Task.Delay as before.

Tests should use a fake drive with millisecond intervals. A constant percent with a short limit should return well before the total limit and log a warning; a percent that changes on every read should outlast that same limit until the null arrives. Another should run ReportWhileRunning on a constant percent for longer than the limit and then check that the wait still polls more than once. Zero and negative limits should throw, and null should be accepted. The header comment lists the ways the wait ends, so it needs the stall case too.

@@ -2,7 +2,9 @@
  * Reads the drive's Format NVM progress percent and passes it to an EraseProgressTracker built on
  * the shared statistics, which it also marks as having known progress. ReportWhileRunning polls
  * while a command task runs. WaitWhileFormatting polls afterwards until the drive stops giving a
- * percent or 30 minutes pass. Both end early on cancellation through Task.Delay.
+ * percent or 30 minutes pass. With a stall limit given, that wait also ends once the percent has
+ * stayed the same for that long; without one, an unchanged percent is waited out. Both end early
+ * on cancellation through Task.Delay.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.BL.Erase.Progress;
@@ -24,13 +26,22 @@
         ILogger logger,
         IFormatNvmDrive drive,
         IProcessStatistics statistics,
-        TimeSpan? pollInterval = null)
+        TimeSpan? pollInterval = null,
+        TimeSpan? stallLimit = null)
     {
+        // A limit of zero or less would end the wait on the first read, even for a healthy drive.
+        if (stallLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stallLimit), stallLimit, "The stall limit must be greater than zero.");
+        }
+
         __Logger = logger;
         __Drive = drive;
         __Statistics = statistics;
 
         __PollInterval = pollInterval ?? __DefaultPollInterval;
+        __StallLimit = stallLimit;
         __Progress = new EraseProgressTracker(__Statistics, false);
     }
 
@@ -38,6 +49,11 @@
     private const int PROGRESS_WAIT_LIMIT_MINUTES = 30;
     private readonly TimeSpan __PollInterval;
     private readonly EraseProgressTracker __Progress;
+
+    // Null means that an unchanged percent never ends the wait.
+    private readonly TimeSpan? __StallLimit;
+    private readonly System.Diagnostics.Stopwatch __SinceChange = new();
+    private double? __LastPercent;
 
     public async Task ReportWhileRunning(Task command, CancellationToken token)
     {
@@ -55,11 +71,25 @@
     public async Task WaitWhileFormatting(CancellationToken token)
     {
         var waited = System.Diagnostics.Stopwatch.StartNew();
+        // The stall time counts from here, so a percent that stood still while the command ran
+        // does not shorten this wait.
+        __SinceChange.Restart();
         while (waited.Elapsed < TimeSpan.FromMinutes(PROGRESS_WAIT_LIMIT_MINUTES))
         {
             // The read comes first, so a drive that gives no percent at the start ends the wait
             // without any delay.
             if (!TryReportProgress()) return;
+
+            // A changed percent has just restarted the clock, so only a standing one gets here late.
+            if (__StallLimit is { } limit && __SinceChange.Elapsed >= limit)
+            {
+                __Logger.LogWarning(
+                    "FORMAT NVM: progress stalled, wait ended. Percent => {Percent}, Minutes => {Minutes}",
+                    __LastPercent,
+                    limit.TotalMinutes);
+                return;
+            }
+
             await Task.Delay(__PollInterval, token);
         }
 
@@ -74,6 +104,15 @@
         if (percent == null) return false;
 
         __Progress.Report(percent.Value);
+
+        // Any difference counts as a change, a lower percent too.
+        var current = Convert.ToDouble(percent.Value);
+        if (current != __LastPercent)
+        {
+            __LastPercent = current;
+            __SinceChange.Restart();
+        }
+
         __Statistics.IsProgressKnown = true;
         return true;
     }
